Compiled scripts are reused whenever the source text matches, even if the references, the project's excluded paths or the in-memory setting differ. A script can then run against an outdated dependency. Reuse an assembly only when everything that shapes its compilation matches, and compile afresh otherwise.

LoadAssembly takes four arguments but looks in AssemblyCache by scriptCode alone. The other three matter only on a miss, when they go to CompileAssembly. So whichever call first compiles a given text decides the references and the output mode for every later call with that text. An action script that stays the same while the assembly it references is rebuilt keeps its link to the old one, and a caller wanting a file-backed assembly can get an in-memory one.

Take the script S, compiled in memory with a reference at C:\t\a.tmp and no excluded paths, then requested again with C:\t\b.tmp. Today both calls use the key S, so the second returns the assembly built against a.tmp. With the new key, the mode, each reference location, each non-empty excluded path and the source are joined by a NUL character. The two requests get different keys and the second one compiles. Repeating either request still finds its own entry.

I considered clearing AssemblyCache when a project changes, but this class has no obvious signal for that, and it would discard entries that are still good. Nesting dictionaries would change the field's type, and BuildProject touches that field. A composite string keeps the type. BuildProject loads its own script with itself as the project, false for the mode and null references, so a null array has to count as no references. Null array entries and empty paths are left out of the key, as they name nothing to compile against.

The key compares locations, not file contents, so a library overwritten at the same path still hits the old entry. Superseded assemblies also stay in the dictionary, and parentProject is now read on hits as well as misses. Tests should pin down that identical inputs return the same instance, that changing only a reference, an excluded path or the mode returns a different one, and that a null array and an array holding only null share an entry.

@@ -1,5 +1,5 @@
 /*
- * Compiles Visual Basic script source into assemblies, caches them by source text and runs a named
+ * Compiles Visual Basic script source into assemblies, caches them by compile inputs and runs a named
  * public instance method on a type from the result. InvokeEntryPoint first compiles the build
  * project's own assembly and passes it to LoadAssembly as a reference. LoadAssembly holds a lock
  * on the cache while it checks it and, on a miss, calls CompileAssembly. CompileAssembly fails
@@ -121,26 +121,32 @@
         }
 
         /// <summary>
-        /// The cache key is only the source text, so a later call with the same code returns the
-        /// first assembly, whatever project, mode or references it passes.
+        /// The cache key covers the mode, the reference locations, the project's excluded paths and
+        /// the source text, so an assembly is reused only when all of them match.
         /// </summary>
         internal Assembly LoadAssembly(string scriptCode, BuildProject parentProject, bool generateInMemory, Assembly[] referencedAssemblies)
         {
+            // Null references and empty paths are left out, just as CompileAssembly skips them.
+            IEnumerable<string> referencePaths = (referencedAssemblies ?? new Assembly[0])
+                .Where(a => a != null).Select(a => a.Location)
+                .Concat(parentProject.ExcludedPaths.Where(p => !string.IsNullOrEmpty(p)));
+            string cacheKey = string.Join("\0", new[] { generateInMemory.ToString() }
+                .Concat(referencePaths).Concat(new[] { scriptCode }));
             bool lockTaken = false;
             Dictionary<string, Assembly> cache = null;
             try
             {
                 // The lock is held through compilation, so concurrent callers wait, and identical
-                // code is never compiled twice.
+                // inputs are never compiled twice.
                 Monitor.Enter(cache = this.AssemblyCache, ref lockTaken);
-                if (this.AssemblyCache.ContainsKey(scriptCode))
-                {
-                    return this.AssemblyCache[scriptCode];
+                if (this.AssemblyCache.ContainsKey(cacheKey))
+                {
+                    return this.AssemblyCache[cacheKey];
                 }
                 Assembly item = this.CompileAssembly(scriptCode, parentProject, generateInMemory, referencedAssemblies);
                 // Add runs only after a successful compile; a failed compile throws before this
                 // line, so nothing is cached for that code.
-                this.AssemblyCache.Add(scriptCode, item);
+                this.AssemblyCache.Add(cacheKey, item);
                 Assembly local = item;
                 return local;
             }
